The note at the bottom of the authentication page always talks about logging out, even when the user is only allowed to postpone. Someone who can postpone but not log out is warned about an action they do not have, and learns nothing about the one they do have. The page should warn about each permitted action separately: the logout text stays as it is, and postponing gets a warning that unsent messages remain unsent. The page layout code should also be divided by section, because this area is growing.

The bottom area of the page holds a single warning row. Its text is fixed: there are unsent messages, and logging out now might lose data. Its condition joins two unwrapped flags, PostponeAllowed and LogoutAllowed, with Or.from, so the row appears as soon as either of them is truthy. The text therefore speaks about one action while the condition covers two. That mismatch is the whole problem; the flags, the state and the styling of the row are fine.

Take PostponeAllowed true and LogoutAllowed false. Under the present lines the joined condition is truthy, and the user reads "There are unsent messages. If you logout now, data might be lost." Nothing in that sentence concerns postponing. With one row per flag, the logout condition is falsy and its row is hidden, while the postpone condition is truthy and the user reads "If you postpone now, the unsent messages will remain unsent." The advice then matches the action the view model permits.

Take the opposite case, LogoutAllowed true and PostponeAllowed false. Today the logout sentence appears, and it still appears afterwards, with the same key, the same default text, the same Meta style and the same warning state. With both flags false, neither version shows anything. With both true, today's page shows one sentence and the new one shows two, logout first and postpone second. That second row is a visible addition, and it is wanted, because both choices are open to the user.

I consider keeping one row and choosing its text from the flags. That would need a client-side expression selecting between two translated strings, and nothing in this area does that today. Two rows with plain conditions fit the way the page already works: the error row hides itself by assigning an unwrapped view model property to Condition. Using the same form for LogoutAllowed and PostponeAllowed keeps every conditional row on the page alike and removes the need for the joined condition.

Rewording the existing sentence so that it covers both actions is another option, and a smaller one. I reject it because the text is looked up under the key UserAuthentication_UnsentMessagesWarning. Translations for that key probably exist elsewhere, and changing only the default here would leave them saying something different from the English. It would also produce a vaguer sentence for everybody. Leaving the key and its text alone means the logout case reads exactly as it does now in any language.

The postpone sentence therefore gets its own key, UserAuthentication_PostponeWarning, with an English default passed alongside it as the other strings do. Until translations are supplied for it, other languages probably fall back to that default; this still has to be checked against how the lookup treats a missing key. I keep the wording modest. It says the messages remain unsent and makes no promise about when they go out, since I cannot derive that from the layout.

The sentence also has to work in two settings. Alone, it must make clear that unsent messages exist, so it names them. Below the logout warning, it must not repeat the opening "There are unsent messages." A conditional sentence that mentions the unsent messages in passing does both. This is why I do not simply copy the logout text and replace its second half, which would give two rows with the same first sentence whenever both flags are true.

One behaviour deserves care. When only PostponeAllowed is truthy, the data loss sentence disappears. That is right as long as LogoutAllowed is truthy whenever the page actually offers logging out, which its name suggests but which should be confirmed in the view model. If some other path allowed logging out with that flag false, the user would lose a warning they happen to get today. In that case the flag would be the thing to correct, and the layout should still follow it.

The structure comes next. Build currently adds the error text, the username, the password input and the warning panel in one run of statements. Giving the warning panel a second row makes that run longer still and buries the part that now carries the most meaning. I turn Build into four calls in the present order, each adding one section to the same MainPanel. The order of children therefore stays error, username, password, warnings, and the first three sections keep their statements.

The section methods are private and static, because they need only the panel handed to them. The two warning rows get their own methods that return a LabelText, so the panel lists them by name inside Children. I do not fold them into one parameterised helper. They differ in key, text and condition, which is most of what they contain, and a helper taking all three would save little while moving each condition away from its text. The panel itself keeps End alignment and Fit, so both rows sit at the bottom.

Outside this class nothing has to follow. The application registers the page by constructing the view without arguments under the view model's STACKMARK, and neither the construction nor that address is touched. Build keeps its signature, since the base page calls it. The comment at the top does need attention: it describes four rows and a single warning, which would no longer be accurate, so it should speak of four sections, each added by its own method, with separate rows for logging out and postponing.

A test should render the page against the four combinations of the two flags and check which sentences are visible: none, logout only, postpone only, and both with logout first. The postpone-only case matters most, because it is the one that is wrong today. It is also worth pinning that the logout row still uses its present key and text, and that the error, username and password sections keep their order ahead of the warnings. Flipping a flag while the page is open should show or hide only its own row.

@@ -1,7 +1,8 @@
 /*
- * Lays out the authentication page as a heading plus four rows in the main panel: an error text
- * bound to ErrorMsg, the current Username shown read-only, a password input, and a bottom-aligned
- * warning about unsent messages. Visibility of the error and warning rows follows knockout
+ * Lays out the authentication page as a heading plus four sections in the main panel, each added
+ * by its own method: an error text bound to ErrorMsg, the current Username shown read-only, a
+ * password input, and a bottom-aligned area that warns about unsent messages, with one row for
+ * logging out and one for postponing. Visibility of the error and warning rows follows knockout
  * conditions on the view model, and the password field works with the root handlers onPressEnter,
  * onPWDClick and IsPasswordHidden.
  */
@@ -50,6 +51,14 @@
 
         protected override void Build(MainPanel mainPanel)
         {
+            AddErrorRow(mainPanel);
+            AddUsernameRow(mainPanel);
+            AddPasswordRow(mainPanel);
+            AddUnsentWarnings(mainPanel);
+        }
+
+        private static void AddErrorRow(MainPanel mainPanel)
+        {
             mainPanel.AddChild(
                 new LabelText(null,
                               new TextField(KOHelpers.KoUnwrap<UserAuthenticationViewModel>(x => x.ErrorMsg), TypographyUtility.TypographyStyle.Paragraph)
@@ -61,7 +70,10 @@
                     // or empty message hides it; the critical state styles the text.
                     Condition = KOHelpers.KoUnwrap<UserAuthenticationViewModel>(x => x.ErrorMsg)
                 });
+        }
 
+        private static void AddUsernameRow(MainPanel mainPanel)
+        {
             mainPanel.AddChild(
                 new LabelText(
                     new Label(NlsStringUIX.Translate("UserAuthentication_Username", "Username")),
@@ -70,7 +82,10 @@
                         Style = TypographyUtility.TypographyStyle.Label,
                         KOBind = KOBuilder.Text<UserAuthenticationViewModel>(x => x.Username)
                     }));
+        }
 
+        private static void AddPasswordRow(MainPanel mainPanel)
+        {
             // Bound by the plain name "Password" rather than a lambda, so the name is not
             // compile-checked against UserAuthenticationViewModel; keypresses go to the root
             // onPressEnter handler.
@@ -90,28 +105,50 @@
                                   .AddCSS(Icon.GetFontIconName(IconType.VisibleOff), "!" + KOHelpers.Root("IsPasswordHidden") + "()")
             };
             mainPanel.AddChild(passwordInput);
+        }
 
-            // End alignment with Fit places the warning at the bottom of the panel.
+        private static void AddUnsentWarnings(MainPanel mainPanel)
+        {
+            // End alignment with Fit places the warnings at the bottom of the panel. Each row has
+            // its own condition, so the user only reads about the actions that are allowed.
             mainPanel.AddChild(new VerticalPanel
             {
                 YAlignment = LayoutAlignment.End,
                 Fit = true,
                 Children =
                 {
-                    new LabelText(null,
-                                    new TextField(NlsStringUIX.Translate("UserAuthentication_UnsentMessagesWarning", "There are unsent messages. If you logout now, data might be lost."), TypographyUtility.TypographyStyle.Meta)
-                                    {
-                                        State = new ElementState(ElementStatesEnum.warning)
-                                    })
-                                    {
-                                        // Or.from joins the two unwrapped flags into one
-                                        // condition, so the warning appears when either
-                                        // PostponeAllowed or LogoutAllowed is truthy.
-                                        Condition = Or.from(new PValue(KOHelpers.KoUnwrap<UserAuthenticationViewModel>(x => x.PostponeAllowed)), new PValue(KOHelpers.KoUnwrap<UserAuthenticationViewModel>(x => x.LogoutAllowed))).Evaluate()
-                                    }
+                    BuildLogoutWarning(),
+                    BuildPostponeWarning()
                 }
 
             });
         }
+
+        // Rendered only while LogoutAllowed is truthy.
+        private static LabelText BuildLogoutWarning()
+        {
+            return new LabelText(null,
+                                 new TextField(NlsStringUIX.Translate("UserAuthentication_UnsentMessagesWarning", "There are unsent messages. If you logout now, data might be lost."), TypographyUtility.TypographyStyle.Meta)
+                                 {
+                                     State = new ElementState(ElementStatesEnum.warning)
+                                 })
+            {
+                Condition = KOHelpers.KoUnwrap<UserAuthenticationViewModel>(x => x.LogoutAllowed)
+            };
+        }
+
+        // Rendered only while PostponeAllowed is truthy. The text has to read well both alone and
+        // below the logout warning, since both flags can be set together.
+        private static LabelText BuildPostponeWarning()
+        {
+            return new LabelText(null,
+                                 new TextField(NlsStringUIX.Translate("UserAuthentication_PostponeWarning", "If you postpone now, the unsent messages will remain unsent."), TypographyUtility.TypographyStyle.Meta)
+                                 {
+                                     State = new ElementState(ElementStatesEnum.warning)
+                                 })
+            {
+                Condition = KOHelpers.KoUnwrap<UserAuthenticationViewModel>(x => x.PostponeAllowed)
+            };
+        }
     }
 }
